While the hero-fragment panel is open, it does work on every frame even when nobody touches the model, and each frame also passes through an interval check that has no effect. Each tap on the model repeats the same child and component search several times. We want an untouched panel to have no per-frame script cost, and drags and taps to do only the work they need. Spin speed, spin direction, the small-drag threshold and the idle animations must stay as they are. The component may report itself as disabled while the model is not held.

The per-frame cost sits in Update. Unity calls it on every frame for as long as the panel is active, and a player mostly looks at this panel without dragging anything. On such a frame, Update reads Time.realtimeSinceStartup, compares it with lastInterval plus updateInterval, finds isSpin false and returns. Each call is cheap, but all of that work is wasted, and it includes the engine's call into the script as well as the time read. At 60 frames per second, ten seconds of an untouched panel means 600 calls that achieve nothing.

The interval check looks like a throttle but does not act as one. Update reads lastInterval and never writes it, so the field keeps its default of 0. The condition therefore only asks whether more than 0.5 seconds have passed since the application started, which is certainly true by the time a player holds this model. Removing the check changes nothing that a player can see. Making it a working throttle would be wrong, because rotation would then advance in visible jumps.

The rotation state is also spread over more fields than it needs. OnDrag stores a direction in spinROL, a moving flag in moveBl and a magnitude in moveSum, and Update puts the three back together with nested conditions. What Update really needs is one signed number of degrees about Y. When that number is 0 there is nothing to rotate, so the moving flag is already contained in it, and so is the direction.

I therefore keep a single field, spinStep, and let OnDrag compute it. Today a delta.x above 1 gives a rotation of minus half its absolute value, and a delta.x below -1 gives plus half its absolute value. In both cases the result equals -delta.x * 0.5f. One test on the absolute value covers both branches, and every other delta sets the step to 0, just as moveBl becomes false there today.

Take delta.x = 6. At present spinROL and moveBl become true, moveSum becomes 3, and each Update calls Rotate(0, -3, 0). With the new code spinStep is -3 and Update passes it straight to Rotate. For delta.x = -4, the present code stores moveSum = 2 with spinROL false and rotates by +2 per frame, and the new spinStep is also +2. The model turns the same way and at the same rate in both cases.

The boundaries need care, because the present comparisons are strict. A delta.x of exactly 1 or exactly -1 meets neither condition today and falls to the else branch, which stops the movement. Testing Mathf.Abs(delta.x) > 1f is strict as well, so both values still give no rotation. A delta of 1.5 passes today with moveSum = 0.75 and gives spinStep = -0.75 afterwards, so small but valid drags still register.

Simplifying the body of Update still leaves the engine calling it on every frame. A plain early return when spinStep is 0 would be the smaller change, but the untouched panel would keep paying for that call. Unity already provides the right switch, since a disabled MonoBehaviour receives no Update. OnPress tells me exactly when the model starts and stops being held, so it can set enabled to isPressed. That also makes isSpin redundant, because the enabled state now carries the same information.

The alternative is to enable the component in OnDrag only when the step is not 0. That would also save the frames in which the model is held still, but it ties the component's state to every drag event. It could also delay the start of a spin by a frame, because a component enabled in the middle of a frame may get its first Update only on the next one. With the switch in OnPress, the component is probably already running when the first drag arrives, as a press normally comes before any movement.

The component starts out enabled, so something has to turn it off before the first touch. Start is the natural place, because it is also where the press, drag and click listeners on moveBox are registered. No press can reach OnPress before that point, so Start cannot cancel a hold that is already in progress. The listeners are delegates that moveBox invokes, so they keep working while this component is disabled. That matters, since OnPress is what enables it again.

Other behaviour that depends on the component has to survive the disabled state. Invoke still fires on a disabled MonoBehaviour, so the CutAnimation call scheduled by a tap arrives as before. UI_AllHeroWnd calls Refresh and SetHeroFragMentData on this component directly, and ordinary method calls do not depend on enabled. The one visible difference is the value of enabled itself, which is false unless the model is held. It still has to be checked that no other code reads it, though that is unlikely.

Taps waste work in a different way. OnClick runs transform.Find("Mesh").GetComponent<Animation>() for IsPlaying, again for GetClip, again for CrossFade and a fourth time to read the clip length. CutAnimation then does it once more. The answer cannot usefully differ between those calls, since they all concern the same model. I keep the Animation in heroAnim, set in SetHeroModel next to heroModel, and OnClick also keeps the clip in a local so that GetClip runs once.

A local variable in OnClick would remove most of the repetition, but every tap and every CutAnimation would still search the children again. SetHeroModel is where heroModel receives the new instance, so filling heroAnim there keeps the two in step. This assumes that the Mesh child is part of the prefab and is not attached later, which is probably so but worth confirming against the hero models.

Failure cases should not move. If a model has no Mesh child, loading succeeds today and only a tap throws. A chained lookup in SetHeroModel would throw during the load and skip the placement that follows, so I test the result of Find and leave heroAnim null. A tap on such a model then still throws, as it does now. The heroModel checks in OnClick and CutAnimation stay, because the model may be replaced or destroyed during the delay, and a stale heroAnim must not be used then.

A test should feed OnDrag with 6, -4, 1 and -1 during a press and expect per-frame rotations of -3, +2, 0 and 0 degrees. It should also check that the component is disabled after Start, enabled while pressed and disabled again after release, with no further rotation. For taps, it should confirm that SpeIdle plays once, that a second tap does not restart it, and that Idle returns after the clip's length with the component disabled. The comments that describe the old flags must describe the step instead.

@@ -3,7 +3,8 @@
  * owned/required count from a DRecruitHero, then loads the hero model and a shadow asynchronously
  * under modelPar. The hero id kept in tid is shared state that Refresh, model placement, the job
  * tip and the details window all read, so SetHeroFragMentData must run before any of them. Press
- * and drag events on moveBox set flags that Update turns into rotation of modelPar, and a tap
+ * and drag events on moveBox set a signed step that Update turns into rotation of modelPar; the
+ * component is enabled only while moveBox is held, so an untouched panel gets no Update. A tap
  * plays a special idle clip. The combine button checks ownership and fragment count before sending
  * a single combine request.
  */
@@ -37,22 +38,15 @@
     public GameObject moveBox;
     public GameObject bg;
     /// <summary>
-    /// True when the last drag went right, which Update turns into a negative rotation about Y.
+    /// Degrees about Y applied per frame: half the horizontal delta of the last drag, negated, so a
+    /// drag to the right is negative. It is 0 after a release or a small drag.
     /// </summary>
-    private bool spinROL = false;
+    private float spinStep = 0f;
+    GameObject heroModel;
     /// <summary>
-    /// Set by a drag larger than one unit and cleared on release or on a small drag; Update rotates
-    /// only while both this and isSpin are true.
+    /// Animation on the "Mesh" child of heroModel, looked up once when the model is placed.
     /// </summary>
-    private bool moveBl = false;
-    private bool isSpin = false;
-    /// <summary>
-    /// Degrees applied per frame, taken as half the absolute horizontal delta of the last drag.
-    /// </summary>
-    private float moveSum;
-    private float updateInterval = 0.5f;
-    private double lastInterval;
-    GameObject heroModel;
+    Animation heroAnim;
     GameObject shadeModel;
     GameObject icon;
     int tid;
@@ -69,40 +63,28 @@
         UIEventListener.Get(moveBox).onPress = OnPress;
         UIEventListener.Get(moveBox).onDrag = OnDrag;
         UIEventListener.Get(moveBox).onClick = OnClick;
+        // Nothing is held yet, so Update is switched off until OnPress enables the component. The
+        // listeners above still fire while it is disabled.
+        enabled = false;
     }
 
     void OnPress(GameObject go, bool isPressed)
     {
-        isSpin = isPressed;
-        // Releasing clears moveBl, so the model stops spinning at once instead of keeping the last
-        // drag speed.
+        // Update is needed only while moveBox is held.
+        enabled = isPressed;
+        // Releasing clears spinStep, so the next press does not start with the last drag speed.
         if (!isPressed)
         {
-            moveBl = false;
+            spinStep = 0f;
         }
     }
 
     void OnDrag(GameObject go, Vector2 delta)
     {
-        // Deltas within ±1 count as no movement. Example: delta.x = 6 sets spinROL and moveBl and
-        // gives moveSum = 3, so each Update rotates modelPar by -3 degrees about Y until a later
-        // drag or the release changes the flags.
-        if (delta.x > 1f)
-        {
-            spinROL = true;
-            moveBl = true;
-            moveSum = Mathf.Abs(delta.x) * 0.5f;
-        }
-        else if (delta.x < -1f)
-        {
-            spinROL = false;
-            moveBl = true;
-            moveSum = Mathf.Abs(delta.x) * 0.5f;
-        }
-        else
-        {
-            moveBl = false;
-        }
+        // Deltas within ±1 count as no movement. Example: delta.x = 6 gives spinStep = -3, so each
+        // Update rotates modelPar by -3 degrees about Y until a later drag or the release changes
+        // the step.
+        spinStep = Mathf.Abs(delta.x) > 1f ? -delta.x * 0.5f : 0f;
     }
 
     void OnClick(GameObject go)
@@ -112,13 +94,13 @@
             // The special clip starts only if it exists and is not already playing, so repeated
             // taps don't restart it; CutAnimation is scheduled after the clip's length to
             // cross-fade back to Idle.
-            if (!heroModel.transform.Find("Mesh").GetComponent<Animation>().IsPlaying("SpeIdle"))
+            if (!heroAnim.IsPlaying("SpeIdle"))
             {
-                if (heroModel.transform.Find("Mesh").GetComponent<Animation>().GetClip("SpeIdle") != null)
+                AnimationClip speIdle = heroAnim.GetClip("SpeIdle");
+                if (speIdle != null)
                 {
-                    heroModel.transform.Find("Mesh").GetComponent<Animation>().CrossFade("SpeIdle");
-                    float animationTime = heroModel.transform.Find("Mesh").GetComponent<Animation>().GetClip("SpeIdle").length;
-                    Invoke("CutAnimation", animationTime);
+                    heroAnim.CrossFade("SpeIdle");
+                    Invoke("CutAnimation", speIdle.length);
                 }
             }
         }
@@ -128,35 +110,16 @@
         // The model may have been replaced or destroyed during the delay, hence the null check.
         if (heroModel != null)
         {
-            heroModel.transform.Find("Mesh").GetComponent<Animation>().CrossFade("Idle");
+            heroAnim.CrossFade("Idle");
         }
     }
     void Update()
     {
-        double realInterval = Time.realtimeSinceStartup;
-        // Once the real-time check passes, rotation is applied every frame, but only while the
-        // press is held and the last drag moved.
-        if (realInterval > lastInterval + updateInterval)
-        {
-            if (!isSpin)
-            {
-                return;
-            }
-            if (!moveBl)
-            {
-                return;
-            }
-            if (modelPar != null)
-            {
-                if (spinROL)
-                {
-                    modelPar.transform.Rotate(0, -moveSum, 0);
-                }
-                else
-                {
-                    modelPar.transform.Rotate(0, moveSum, 0);
-                }
-            }
+        // Runs only while the press is held, because OnPress switches the component on and off;
+        // the step is 0 unless the last drag moved.
+        if (spinStep != 0f && modelPar != null)
+        {
+            modelPar.Rotate(0, spinStep, 0);
         }
     }
     public void SetHeroFragMentData(DRecruitHero info)
@@ -250,6 +213,9 @@
             float showSize = _obj.transform.localScale.x;
             float scale = 256;
             heroModel = _obj;
+            // Looked up once here so that taps need no search; null if the model has no "Mesh".
+            Transform mesh = _obj.transform.Find("Mesh");
+            heroAnim = mesh != null ? mesh.GetComponent<Animation>() : null;
             _obj.transform.parent = modelPar;
             modelPar.gameObject.layer = 9;
             _obj.transform.localRotation = new Quaternion(0, 180, 0, 0);
